The inspection record tests mostly pin down refusals. Where a save is meant to succeed, the check ends at the record having an id above zero, so a row stored under the wrong position, task type or progress would pass unnoticed. Cover the accepted side: each of the four record kinds should be shown to reach the database as its screen holds it, and a coat apply starting after surface prep has ended should be stored, also after a refused start time is corrected. Refused and failed saves should be shown to store no record.

The helper Save is where every successful save in these tests is judged. Its last line asserts that InspectionRecordsID on the controller's own record is above zero, and then the method returns nothing. That id lives on the object in memory. It says that the controller believes it has stored something, but nobody looks at the row that should be behind it.

That leaves a real hole. Suppose a controller assigns the id correctly but writes the row with the wrong TaskTypeCode or leaves SSISystemPositionId empty. Under the present lines the controller's record has, say, id 1, the assertion 1 > 0 holds, and the test goes on. With the new lines the row with id 1 is fetched from the table, and a surface prep whose row carries a code other than the one for SRPSR fails on the comparison.

I make Save return the stored row instead of adding a separate lookup beside it. Save already knows which controller was saved and already fails for validation and logged errors, so it is the natural place to insist that exactly one row has that id. Callers that use it as a plain statement keep compiling, since a return value may be ignored. They also gain the check that the row exists.

The lookup reads the whole table with ToList and then matches the id in memory. The line above for the error logs does the same, so the style fits, and it avoids depending on how the SQLite library translates a captured property chain into a query. The database belongs to a single test, so the table is probably tiny and the cost does not matter.

With the row in hand, one theory can cover the four kinds: SurfacePrep, CoatApply, CoatDry and FinalInspection, each with the task type it is recorded under. It compares project, position, task type and progress. I prefer a theory to a loop here because a failure then names the kind, and one broken kind does not hide the ones after it.

The count in that theory has to be taken after NewRecord, not before. The comment in the lock test says that NewRecord for CoatDry itself saves an apply record, so counting earlier would see two new rows for that kind and one for the others. Taken afterwards, the expectation is the same everywhere: exactly one more row than before.

For progress I compare the row with the controller's record after the save rather than with a number per kind. A drying coat probably gets its progress from its controller and not from the test, so a fixed number there would be a guess. The weakness is that a save which changed both sides alike would pass. To offset that, the accepted start time test expects the literal 30 in the stored row.

The start time rule has the same one-sidedness. The present test stores surface prep from 10:00 for 2 hours, starts the coat at 11:00 on the same day, and expects IRStartTimeBeforePrevious on StartTime. A rule that refused every start after a previous step would satisfy that test completely. Only a start that must be accepted can tell a correct rule from one that is too strict.

I therefore add two accepted starts against a prep that ended at 12:00 yesterday. One is 13:00 yesterday, the plain case on the same day. The other is 11:00 today, which is later in time but earlier on the clock. If the check compared only the times of day, 11:00 against 12:00 would be refused, so this case pins down that the date takes part. The row's date and start time are compared as well, so the accepted values are the ones stored.

I leave a start at exactly 12:00 out. The name of the message speaks of a start before the previous one, which suggests that equality is allowed, but the present test only tries a start an hour too early and settles nothing about the boundary. Writing an expectation for it would be inventing a rule. It is better decided against the controller's own comparison first.

A refusal is also not the end of the matter for a user, who would correct the field and save again from the same open screen. The new test does that with one controller: 11:00 is refused, StartTime becomes 13:00, and the second save must go through. If messages from the first attempt lingered and were counted again, Save would report them and fail. I expect the controller to start each validation afresh, though that still has to be checked when the test first runs.

Three tests now need the same surface prep, so its setup moves into SavePrep, which takes only the day. The alternative is to repeat the date, start, duration and save in each test, where the end at 12:00 that all the expectations rest on could drift apart. The existing refusal keeps its values: prep today from 10:00 for 2 hours, and the coat at 11:00 today.

The refusal and the failed save deserve a look at the table too. The start time test at present checks only the message, and the lock test checks that the id stays 0. A save that wrote a row before throwing, or wrote one without taking over its id, would slip past both. Comparing the row count before and after closes that. In the lock test I count once NewRecord is done and compare after the second connection is disposed, so the lock cannot disturb either reading.

Nothing that is asserted today goes away: the id above zero, the message with its StartTime property and the id of 0 after a failed save all remain. The opening comment describes what Save does, so it has to mention the returned row and the shared surface prep as well. What remains to be confirmed on a first run is mainly that the controllers store date and time unchanged, since a conversion on the way to the database would show up in the new comparisons.

@@ -3,8 +3,10 @@
  * task type, build a controller, fill its fields, call ValidateAndSave. Each test gets its own
  * IRFixture database file, created as a field and deleted in Dispose, because DBHelper keeps one
  * static connection. NewRecord fills the fields each record kind needs, and Save fails the test on
- * validation errors or newly logged errors. The other tests call the record data layers directly
- * for previous-step dates, durations, position names, immersion and ambient conditions.
+ * validation errors or newly logged errors and gives back the stored row, so a test can compare
+ * the row with what the screen held. SavePrep stores the surface prep that the start time tests
+ * measure against. The other tests call the record data layers directly for previous-step dates,
+ * durations, position names, immersion and ambient conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,10 @@
 
         /// <summary>
         /// Saves as the screen does; a rejected or failed save fails the test with the reasons
-        /// the app gave (validation errors, or the error it logged).
-        /// </summary>
-        private static void Save(BaseIRController controller)
+        /// the app gave (validation errors, or the error it logged). Gives back the row as the
+        /// database holds it.
+        /// </summary>
+        private static SM_IR_InspectionRecords Save(BaseIRController controller)
         {
             // Error log rows already stored, so only rows logged during this save count.
             int logged = DBHelper._connection.Table<SM_Mobile_ErrorLogs>().Count();
@@ -115,6 +118,40 @@
             Assert.True(errors.Count == 0, string.Join("\n", errors.Select(x => x.Error_Message + " " + x.StackTrace)));
             // A stored record has been given an id above zero.
             Assert.True(controller.sM_IR_InspectionRecords.InspectionRecordsID > 0);
+            // The id must belong to a row in the table, not only to the record in memory.
+            return Assert.Single(DBHelper._connection.Table<SM_IR_InspectionRecords>().ToList(), x => x.InspectionRecordsID == controller.sM_IR_InspectionRecords.InspectionRecordsID);
+        }
+
+        /// <summary>
+        /// Stores a surface prep on the given day, from 10:00 for 2 hours, so it ends at 12:00.
+        /// </summary>
+        private static void SavePrep(DateTime date)
+        {
+            var prep = NewRecord("SurfacePrep");
+            prep.sM_IR_InspectionRecords.InspectionDate = date;
+            prep.sM_IR_InspectionRecords.StartTime = new TimeSpan(10, 0, 0);
+            prep.sM_IR_InspectionRecords.Duration = new TimeSpan(2, 0, 0);
+            Save(prep);
+        }
+
+        [Theory]
+        [InlineData("SurfacePrep", "SRPSR")]
+        [InlineData("CoatApply", "ACSR1")]
+        [InlineData("CoatDry", "DCSR1")]
+        [InlineData("FinalInspection", "FISNP")]
+        public void ASavedRecordIsStoredAsItsScreenHoldsIt(string kind, string taskType)
+        {
+            var controller = NewRecord(kind);
+            // Counted after NewRecord, because CoatDry's stores an apply record of its own.
+            int before = DBHelper._connection.Table<SM_IR_InspectionRecords>().Count();
+
+            var stored = Save(controller);
+
+            Assert.Equal(before + 1, DBHelper._connection.Table<SM_IR_InspectionRecords>().Count());
+            Assert.Equal(IRFixture.ProjectId, stored.ProjectId);
+            Assert.Equal(IRFixture.MainPosition, stored.SSISystemPositionId);
+            Assert.Equal(IRFixture.Code(taskType), stored.TaskTypeCode);
+            Assert.Equal(controller.sM_IR_InspectionRecords.InspectionProgress, stored.InspectionProgress);
         }
 
         [Fact]
@@ -155,21 +192,58 @@
         [Fact]
         public void StartBeforeThePreviousStepEndedIsRejected()
         {
-            var prep = NewRecord("SurfacePrep");
-            prep.sM_IR_InspectionRecords.InspectionDate = DateTime.Today;
-            prep.sM_IR_InspectionRecords.StartTime = new TimeSpan(10, 0, 0);
-            // Surface prep today runs from 10:00 for 2 hours, so it ends at 12:00.
-            prep.sM_IR_InspectionRecords.Duration = new TimeSpan(2, 0, 0);
-            Save(prep);
+            SavePrep(DateTime.Today);
             var apply = NewRecord("CoatApply");
             apply.sM_IR_InspectionRecords.InspectionDate = DateTime.Today;
             // The coat apply starts at 11:00 the same day, an hour before surface prep ended.
             apply.sM_IR_InspectionRecords.StartTime = new TimeSpan(11, 0, 0);
+            int before = DBHelper._connection.Table<SM_IR_InspectionRecords>().Count();
 
             var error = Assert.Throws<IRValidationException>(() => apply.ValidateAndSave());
 
             // The rejection is tied to the StartTime field, so the screen can mark that field.
             Assert.Contains(error.ErrorMessages, x => x.Text == Sitemaster.Constants.ResourceConstants.IRStartTimeBeforePrevious && x.ModelProperty == "StartTime");
+            Assert.Equal(0, apply.sM_IR_InspectionRecords.InspectionRecordsID);
+            Assert.Equal(before, DBHelper._connection.Table<SM_IR_InspectionRecords>().Count());
+        }
+
+        /// <summary>
+        /// Surface prep ended at 12:00 yesterday. A start at 13:00 that day is later, and so is
+        /// 11:00 today, although its time of day is earlier.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 13)]
+        [InlineData(0, 11)]
+        public void AStartAfterThePreviousStepEndedIsStored(int daysFromToday, int hour)
+        {
+            SavePrep(DateTime.Today.AddDays(-1));
+            var apply = NewRecord("CoatApply");
+            apply.sM_IR_InspectionRecords.InspectionDate = DateTime.Today.AddDays(daysFromToday);
+            apply.sM_IR_InspectionRecords.StartTime = new TimeSpan(hour, 0, 0);
+
+            var stored = Save(apply);
+
+            Assert.Equal(DateTime.Today.AddDays(daysFromToday), stored.InspectionDate);
+            Assert.Equal(new TimeSpan(hour, 0, 0), stored.StartTime);
+            // 30 is the progress NewRecord fills in for a coat apply.
+            Assert.Equal(30, stored.InspectionProgress);
+        }
+
+        [Fact]
+        public void ARejectedRecordIsStoredOnceItsStartIsCorrected()
+        {
+            SavePrep(DateTime.Today.AddDays(-1));
+            var apply = NewRecord("CoatApply");
+            apply.sM_IR_InspectionRecords.InspectionDate = DateTime.Today.AddDays(-1);
+            apply.sM_IR_InspectionRecords.StartTime = new TimeSpan(11, 0, 0);
+            Assert.Throws<IRValidationException>(() => apply.ValidateAndSave());
+
+            // The same controller saves again, as when the user corrects the field on the open
+            // screen; the messages of the first attempt must not count against the second.
+            apply.sM_IR_InspectionRecords.StartTime = new TimeSpan(13, 0, 0);
+            var stored = Save(apply);
+
+            Assert.Equal(new TimeSpan(13, 0, 0), stored.StartTime);
         }
 
         /// <summary>
@@ -185,6 +259,7 @@
             foreach (var kind in new[] { "FinalInspection", "CoatApply", "CoatDry" })
             {
                 var controller = NewRecord(kind);
+                int before = DBHelper._connection.Table<SM_IR_InspectionRecords>().Count();
                 using (var other = new SQLiteConnection(DBHelper._connection.DatabasePath))
                 {
                     // BEGIN IMMEDIATE takes the database's write lock on a second connection, so
@@ -197,6 +272,8 @@
                 // The failed save leaves the record without an id, so the screen does not treat it
                 // as saved.
                 Assert.Equal(0, controller.sM_IR_InspectionRecords.InspectionRecordsID);
+                // Nor does it leave a row behind that the record knows nothing of.
+                Assert.Equal(before, DBHelper._connection.Table<SM_IR_InspectionRecords>().Count());
             }
         }
 
